A player who queues a unit pays at once and is then stuck with the choice. There is no way to back out while the unit is in production. If the order is overtaken by another order, an immediate spawn or a fresh respawn, the money is gone and no unit arrives.

Let a queued order be cancelled for a full refund, with the player going back to the normal respawn wait. Refund overtaken orders too. The UI should be able to ask whether cancelling is possible and what it returns. Reinforcement records and players barred from buying cannot cancel. Score must not change.

SetPreorderUnit takes the money when the order is placed, not when the unit appears. It records the unit in m_lastPreorderUnit, sets the current unit price, calls ModifyMoney with the negated price and enters eWaitForProduce. The unit itself only comes later, when m_waitForProduceTimer fires in Update and CreatePlayerUnit is called. Between those two moments the player has paid and holds nothing, and the record keeps no note that a payment is outstanding.

That gap causes both halves of the problem. Nothing offers a way out of the order, and nothing notices when an order is overtaken. A second SetPreorderUnit call overwrites m_lastPreorderUnit and charges again. RespawnUnitImmediately overwrites the same field, and its summary says it makes the same payment. RespawnUnit simply moves the state to eWaitForRespawn. In all three cases the first order disappears together with its money.

Take a player with 3000 money and a current unit price of 300 who orders a unit costing 500 and then, before it is produced, orders one costing 800. Under the present lines money goes to 2500 and then to 1700, while only the 800 unit is left to be created. With the refund in place, money goes to 2500, back to 3000, and ends at 2200, which is 3000 less the cost of the one unit the player gets. The current unit price ends at 800 either way.

If the same player instead cancels the 800 order, money returns to 3000 and the current unit price returns to 300. The state becomes eWaitForRespawn with the respawn timer's elapsed time at zero, so the player goes through a full wait before choosing again. Today there is no equivalent call at all, and the order can only run to its end or be overtaken.

The refund needs an exact amount, so I store it when the order is placed. I could read m_lastPreorderUnit.m_price at refund time, but that field is public and describes the last chosen unit, not what was charged. Using m_curUnitPrice has a similar weakness, because a public setter writes it. A private amount that only the order code touches says precisely what has to be given back.

I also keep the current unit price that stood before the order. SetCurrentUnitPrice changes it as soon as the order is placed, and it probably feeds the reward for killing this player's unit, though that still has to be checked in the health code. Leaving a cancelled unit's price behind would be wrong in any case. Restoring it goes through SetCurrentUnitPrice, so it travels the same route as when the order set it.

Whether an order is live depends on two things: the private flag and m_eState being eWaitForProduce. The flag alone could go stale, since m_eState is a public field that other code might overwrite. The state alone does not prove that a payment was made through SetPreorderUnit. Requiring both means that if the state is moved from outside, no late and surprising refund follows. The next SetPreorderUnit then overwrites the stored values.

The refund itself is one private helper, used by the cancel call and by the three ways an order can be overtaken. It clears the flag before sending any money, so it cannot pay twice for one order. It uses ModifyMoney with the score argument false, mirroring the deduction, which the summary on SetPreorderUnit already describes as leaving score alone. No new RPC is needed, so the messages between peers keep their present names and shapes.

Order matters in SetPreorderUnit. The refund has to come first, and only then can the previous price be captured, because the refund puts the older price back. Captured the other way round, the player above would store 500 as the price to return to, and cancelling the 800 order would leave 500 instead of 300. In RespawnUnit the refund likewise has to run before the state changes, or the helper would no longer recognise the order.

Delivery has to end the order too. When the production timer fires I clear the flag before CreatePlayerUnit runs, so nothing that happens during creation can refund a unit that is already being handed over. A later cancel then finds no order and returns false. The amount can stay in its field, because every reader checks for a live order first.

Cancelling deliberately does not go through RespawnUnit, even though both end in eWaitForRespawn. RespawnUnit is for a unit that has died, and it probably does the bookkeeping of a death as well. Backing out of an order is not a death. The cancel call therefore makes the refund, sets the state and the timer itself and touches nothing else.

Two kinds of record are refused. Resource buildings set m_isReinforce on their defensive players, and such a record probably gets removed once it reaches the respawn wait, so cancelling would throw the record away rather than offer a new choice. A record with m_canBuyUnit false could not buy a replacement, so cancelling would leave it waiting with no unit. In both cases the order stays as it is. These limits apply only to a requested cancel: an order that has been overtaken is refunded regardless, since it can no longer be delivered.

The UI gets two questions it can ask without side effects: whether cancelling is allowed now, and how much would come back. The amount is 0 when cancelling is not allowed, so a button label cannot promise money that the call would refuse. The order fields are plain local fields, so on peers that did not place the order the answers are false and 0. One thing still has to be checked elsewhere: a panel that compares prices with current money while an order is queued probably does not count the coming refund, so it may refuse a switch that would be affordable.

Callers with no order in production get what they get now, because the helper returns at once. That includes combat code that credits a unit's price and then calls RespawnUnitImmediately. A test should pin down the switch from 500 to 800 ending at 2200, the cancel returning both money and current price with score unchanged, and a second cancel returning false without paying. It should also cover refusal on a reinforcement record, a refund when RespawnUnit overtakes an order, and no refund once the unit has been created.

@@ -3,7 +3,9 @@
  * drives the respawn-and-produce cycle for that player's unit. Changes go through public methods
  * that send RPCs over m_nv, so each peer applies the same change in the matching Sync method.
  * Update steps a state machine: eWaitForRespawn waits and picks a unit, SetPreorderUnit pays for
- * it and enters eWaitForProduce, and that state's timer creates the unit. On the server the record
+ * it and enters eWaitForProduce, and that state's timer creates the unit. Until then the order can
+ * be cancelled with CancelPreorderUnit, which refunds it and returns to eWaitForRespawn; an order
+ * that is overtaken before it is produced is refunded as well. On the server the record
  * also listens for per-faction production bonuses and per-player first-capture bonuses.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
 	public KPlayerInfo.EPlayerRole m_ePlayerRole;
 	
 	public KDBUnit m_lastPreorderUnit;
+	
+	/// <summary>
+	/// The order that is paid for but not produced yet. These fields are set only on the peer that
+	/// placed the order. m_preorderPaid is the amount charged for it, and m_preorderPrevPrice is
+	/// the current unit price that stood before it. Both are meaningful only while HasPreorder
+	/// returns true.
+	/// </summary>
+	private bool m_preorderPending = false;
+	private int m_preorderPaid = 0;
+	private int m_preorderPrevPrice = 0;
 	
 	private KTimer m_countdownTimer = new KTimer (10.0f);
 	
@@ -247,6 +259,8 @@
 			}
 			
 			if(m_waitForProduceTimer.Update()){
+				// The unit is being delivered, so from here on its payment can't be refunded.
+				m_preorderPending = false;
 				
 				KGameManager.Get().m_combatState.CreatePlayerUnit(
 					this, m_lastPreorderUnit, m_isAI, null);
@@ -270,8 +284,14 @@
 	/// Pays for and queues a unit. The produce interval comes from the combat state, elapsed time
 	/// restarts at 0, and the price is deducted through a negative, non-score ModifyMoney call: a
 	/// price of 500 takes 500 from money on every peer and leaves score unchanged.
+	/// An order that is still in production is replaced, and its payment is refunded first.
 	/// </summary>
 	public void SetPreorderUnit(KDBUnit _dbUnit) {
+		// The refund puts back the price from before the replaced order, so the previous price
+		// must be read after it.
+		RefundPreorder();
+		m_preorderPrevPrice = m_curUnitPrice;
+		
 		m_lastPreorderUnit = _dbUnit;
 		
 		KCombatState combatState = KGameManager.Get().m_combatState;
@@ -281,15 +301,21 @@
 		SetCurrentUnitPrice(_dbUnit.m_price);
 		ModifyMoney(-_dbUnit.m_price, false);
 		
+		m_preorderPaid = _dbUnit.m_price;
+		m_preorderPending = true;
+		
 		m_eState = EState.eWaitForProduce;
 	}
 	
 	/// <summary>
 	/// Makes the same payment as SetPreorderUnit, but creates the unit at once at _trans and goes
 	/// straight to eIdle. The produce interval and elapsed time are zeroed.
+	/// An order that is still in production is dropped, and its payment is refunded first.
 	/// </summary>
 	public KUnit RespawnUnitImmediately(
 		KDBUnit _dbUnit, Transform _trans = null) {
+		
+		RefundPreorder();
 		
 		m_lastPreorderUnit = _dbUnit;
 		
@@ -308,7 +334,91 @@
 		return respawnUnit;
 	}
 	
+	/// <summary>
+	/// True while a unit that was paid for through SetPreorderUnit is still in production. The
+	/// state is checked too, so an order whose state was changed elsewhere no longer counts.
+	/// </summary>
+	private bool HasPreorder() {
+		return m_preorderPending && EState.eWaitForProduce == m_eState;
+	}
+	
+	/// <summary>
+	/// Tells whether CancelPreorderUnit would succeed now. It has no side effects, so the GUI can
+	/// call it every frame. On a peer that did not place the order it is always false.
+	/// </summary>
+	public bool CanCancelPreorder() {
+		if(!HasPreorder()){
+			return false;
+		}
+		
+		// A reinforce record is deactivated as soon as its respawn wait ends, so cancelling would
+		// remove the record instead of offering another choice.
+		if(m_isReinforce){
+			return false;
+		}
+		
+		// Without the right to buy, the record would stay in eWaitForRespawn and never get a
+		// replacement for the cancelled unit.
+		if(!m_canBuyUnit){
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The money CancelPreorderUnit would give back now, or 0 when cancelling is not possible.
+	/// </summary>
+	public int GetPreorderRefund() {
+		if(!CanCancelPreorder()){
+			return 0;
+		}
+		return m_preorderPaid;
+	}
+	
+	/// <summary>
+	/// Cancels the unit in production, refunds its full price and goes back to eWaitForRespawn for
+	/// a whole respawn wait, after which a unit is chosen in the usual way. This is not a death,
+	/// so m_deadCnt does not change. Returns false, and changes nothing, when cancelling is not
+	/// possible.
+	/// </summary>
+	public bool CancelPreorderUnit() {
+		if(!CanCancelPreorder()){
+			return false;
+		}
+		
+		RefundPreorder();
+		
+		m_waitForRespawnTimer.m_fElps = 0;
+		m_eState = EState.eWaitForRespawn;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives back the payment for the unit in production and restores the current unit price from
+	/// before the order. Does nothing when there is no such order. The state is left to the
+	/// caller, which must call this before it changes m_eState.
+	/// </summary>
+	private void RefundPreorder() {
+		if(!HasPreorder()){
+			return ;
+		}
+		
+		// Cleared first, so that one order is never refunded twice.
+		m_preorderPending = false;
+		
+		SetCurrentUnitPrice(m_preorderPrevPrice);
+		ModifyMoney(m_preorderPaid, false);
+	}
+	
+	/// <summary>
+	/// Starts the respawn wait after this record's unit has died. An order that is still in
+	/// production is dropped by the new wait, so its payment is refunded.
+	/// </summary>
 	public void RespawnUnit() {
+		
+		RefundPreorder();
 
 		m_eState = EState.eWaitForRespawn;
 
